When the operator reverses the boom or the bucket without a pause, the hydraulic sound keeps playing for the old direction until all motion on that channel ends. The pull and push sounds exist to tell the two directions apart, so a quick reversal sounds wrong. The arm and shovel sounds should each change over when their boom or bucket input clearly reverses mid-motion. Small wobbles around the centre must not make the sound flicker, and arm-only or swing-only motion should carry on with the sound already playing. The sound chosen when a motion begins must stay as it is.

The arm channel and the shovel channel both work the same way today. While the boom or arm is moving, the code looks at `_armIsPlaying`, and only if that flag is false does it read `GetBoomInput()`, choose between `Arm_Pull_On` and `Arm_Push_On`, and set the flag. The shovel channel does this with `_shovelIsPlaying`, `GetBucketInput()` and the two `Sholve_On` events. The comment above the arm code says it outright: the start sound is chosen once per motion.

That is the cause of the problem. The flag records that something is playing, but nothing records which direction is playing. Once it is true, the input is never looked at again for as long as the channel keeps moving. The only way to hear the other direction is for all motion on the channel to end, so that the flag can drop and the choice can be made afresh.

Take a boom input of 0.6 that swings to -0.6 while the boom or arm counts as working on every frame between. Under the present lines the first frame posts `Arm_Pull_On`, and the later frames skip the whole block, so the pull sound runs on through the push. The case is easiest to reach when the arm is moving too, because the arm alone keeps the outer condition true while the boom passes through zero. Under the new lines the first frame still posts `Arm_Pull_On`, and the frame that reads -0.6 stops that event and posts `Arm_Push_On`.

The smallest idea would be to compare `input > 0` with a remembered direction on every frame and restart on any difference. I don't want that, because zero counts as push in the present choice. If the operator pulls the boom and then lets it go while the arm still moves, the input falls to 0 and the sound would jump to push although nothing has been pushed. On the shovel channel, releasing the bucket during a swing would do the same. A value hovering around zero would also restart the sound over and over.

So I keep the playing direction in a flag per channel, and ask for a clear reversal before switching. A pulling sound gives way only when the input drops below -0.1, and a pushing one only when it rises above 0.1. Anything from -0.1 to 0.1 keeps whatever is playing. That leaves a band 0.2 wide between the two switching points, so a slight tremble cannot bounce the sound back and forth. The threshold is a named constant shared by both channels, since both ask the same question of their input.

The value 0.1 assumes that the inputs run roughly from -1 to 1, which is probably so for lever axes but still has to be checked against the controller. If the inputs are digital steps of -1, 0 and 1, the threshold does no harm, as a full step clears it at once. The price of the band is that a very gentle reversal, say to -0.05, keeps the old sound until the lever goes further or the channel stops. I accept that, because a faint movement with a slightly wrong sound is less noticeable than a stutter.

I also let only the part that owns the input reverse the sound. On the arm channel the switch is considered only while `IsBoomWorking()` is true, and on the shovel channel only while `IsBucketWorking()` is true. If the arm moves alone, or the cab swings alone, there is no boom or bucket motion whose direction could matter, so the current sound carries on. It would be nicer to take a direction from the arm or the swing themselves, but these lines use only the boom and bucket inputs, and giving the other two their own direction is a separate decision about sound design.

The choice at the beginning of a motion stays exactly as it is: above 0 gives pull, and 0 or below gives push, with no threshold applied. A start at 0.05 therefore still posts the pull event. An arm-only motion still opens with `Arm_Push_On`, and a swing-only motion still opens with `Sholve_On_Push`. What is new is that if the boom then joins in with 0.5, the channel moves over to the pull sound, where today it would stay on push.

The shovel channel gives a second example. Suppose the bucket input is -0.5, then falls to 0 while the swing continues, then reads 0.05 and finally 0.4 with the bucket working. The present lines post `Sholve_On_Push` on the first frame and nothing afterwards. The new lines post `Sholve_On_Push` on the first frame, hold it through 0 and 0.05, and change to `Sholve_On_Pull` at 0.4.

Starting and switching need the same steps: stop the old handle, play the chosen event on `_model3D`, and remember the state. I put those steps in one small method per channel, so a switch cannot leave the previous event running beside the new one. I considered a single shared method for both channels, but they stop their handles differently, the arm through the `ref` form and the shovel through a null check and a plain call. Folding these together would alter stop behaviour that this task has no reason to touch, so each channel keeps its own form.

The engine-off branch needs no change. It posts `SholveArm_Stop` and clears both playing flags, and the direction flags matter only while their channel is playing. When the engine comes back with a lever still held, the channel starts anew and takes its direction from the input at that moment, so a stale direction is never read. The backhoe loader is set up with this same manager as well as the excavator, so both machines gain the behaviour. The header comment and the remark about choosing once per motion would become false, so both have to be reworded.

A test with a fake controller should pin down the events posted for each sequence of inputs. It should cover a reversal from 0.6 to -0.6 giving exactly one stop and one new start, and steady input over many frames giving no further starts. It should also cover values of -0.1 and 0.1 themselves, which must not switch because the comparisons are strict, and a release to 0 with the arm or swing still moving, which must keep the sound. An engine stop followed by a restart in the opposite direction is worth one more case.

@@ -2,9 +2,10 @@
  * Plays hydraulic arm and shovel sounds for an excavator, driven each frame by UpdateManager. The
  * excavator and engine components are read when the vehicle service reports the main vehicle
  * ready. The boom or arm drives the arm channel, and the bucket or swing drives the shovel
- * channel. Each channel pairs an event handle with a playing flag, so a start event posts once
- * when motion begins and stops when it ends. If the engine is off while either channel plays, one
- * shared stop event is posted.
+ * channel. Each channel pairs an event handle with a playing flag and the direction that is
+ * sounding, so a start event posts when motion begins, gives way to the opposite one when the
+ * input reverses mid-motion, and stops when motion ends. If the engine is off while either
+ * channel plays, one shared stop event is posted.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,6 +15,10 @@
 {
     public class ExcavatorShovelAudioManager : BaseAudioManager
     {
+        // How far past 0 an input must go in the opposite direction before a playing sound is
+        // switched. It keeps the sound from flickering when the input wobbles around the centre.
+        private const float ReverseThreshold = 0.1f;
+
         [Inject] private IVehicleService _vehicleService;
 
         private IExcavator _controller;
@@ -22,8 +27,10 @@
 
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
+        private bool _armIsPulling;
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying;
+        private bool _shovelIsPulling;
 
         private bool _earthShovelPlaying;
 
@@ -54,18 +61,7 @@
             {
                 if (_controller.IsBoomWorking() || _controller.IsArmWorking())
                 {
-                    // The start sound is chosen once per motion. A boom input above 0 gives
-                    // Arm_Pull_On, and 0 or below gives Arm_Push_On, even when only the arm is
-                    // moving.
-                    if (!_armIsPlaying)
-                    {
-                        StopEvent(ref _currentArmEvent);
-                        _currentArmEvent = PlayEvent(_controller.GetBoomInput() > 0 ?
-                                                        AudioConstants.Event.Arm_Pull_On : 
-                                                        AudioConstants.Event.Arm_Push_On,
-                                                     _model3D);
-                        _armIsPlaying = true;
-                    }
+                    UpdateArmSound();
                 }
                 else
                 {
@@ -73,22 +69,10 @@
                     _armIsPlaying = false;
                 }
 
-                // Bucket and swing share the shovel channel. Only the bucket input sets the
-                // direction, so a swing alone with bucket input 0 plays Sholve_On_Push.
+                // Bucket and swing share the shovel channel.
                 if (_controller.IsBucketWorking() || _controller.IsSwingWorking())
                 {
-                    if (!_shovelIsPlaying)
-                    {
-                        if (ObjectUtil.IsNotNull(_currentShovelEvent))
-                            StopEvent(_currentShovelEvent);
-
-                        _currentShovelEvent = PlayEvent(
-                            _controller.GetBucketInput() > 0
-                                ? AudioConstants.Event.Sholve_On_Pull
-                                : AudioConstants.Event.Sholve_On_Push, 
-                            _model3D);
-                        _shovelIsPlaying = true;
-                    }
+                    UpdateShovelSound();
                 }
                 else
                 {
@@ -109,5 +93,69 @@
                 }
             }
         }
+
+        private void UpdateArmSound()
+        {
+            // At the start of a motion, a boom input above 0 gives Arm_Pull_On, and 0 or below
+            // gives Arm_Push_On, even when only the arm is moving.
+            if (!_armIsPlaying)
+            {
+                StartArmSound(_controller.GetBoomInput() > 0);
+                return;
+            }
+
+            // Only a moving boom can reverse the sound. An arm moving alone keeps the current one.
+            if (!_controller.IsBoomWorking())
+                return;
+
+            var boomInput = _controller.GetBoomInput();
+            if (_armIsPulling ? boomInput < -ReverseThreshold : boomInput > ReverseThreshold)
+                StartArmSound(!_armIsPulling);
+        }
+
+        private void StartArmSound(bool isPulling)
+        {
+            StopEvent(ref _currentArmEvent);
+            _currentArmEvent = PlayEvent(
+                isPulling
+                    ? AudioConstants.Event.Arm_Pull_On
+                    : AudioConstants.Event.Arm_Push_On,
+                _model3D);
+            _armIsPulling = isPulling;
+            _armIsPlaying = true;
+        }
+
+        private void UpdateShovelSound()
+        {
+            // Only the bucket input sets the direction, so a motion that starts as a swing alone
+            // with bucket input 0 plays Sholve_On_Push.
+            if (!_shovelIsPlaying)
+            {
+                StartShovelSound(_controller.GetBucketInput() > 0);
+                return;
+            }
+
+            // Only a moving bucket can reverse the sound. A swing alone keeps the current one.
+            if (!_controller.IsBucketWorking())
+                return;
+
+            var bucketInput = _controller.GetBucketInput();
+            if (_shovelIsPulling ? bucketInput < -ReverseThreshold : bucketInput > ReverseThreshold)
+                StartShovelSound(!_shovelIsPulling);
+        }
+
+        private void StartShovelSound(bool isPulling)
+        {
+            if (ObjectUtil.IsNotNull(_currentShovelEvent))
+                StopEvent(_currentShovelEvent);
+
+            _currentShovelEvent = PlayEvent(
+                isPulling
+                    ? AudioConstants.Event.Sholve_On_Pull
+                    : AudioConstants.Event.Sholve_On_Push,
+                _model3D);
+            _shovelIsPulling = isPulling;
+            _shovelIsPlaying = true;
+        }
     }
 }
